A run cannot be paused. The game is either off or running, and nothing reacts when the application goes to the background. On a phone, a call or a switch to another app drops the player straight back into a live run, often into an obstacle. We want a real pause. A running game can be paused and resumed from code, for example a pause button. It is paused automatically when the app leaves the foreground, which a setting can turn off. Quitting a paused game must still end the run cleanly and must not leave time frozen for the next run.

Right now the game object knows two states, Offgame and Running, and moves between them only through StartGame, QuitGame and SaveMe. StartGame waits for dresses and skins and then sends StartGame and StartRunning. QuitGame stops a pending start and sends QuitGame and EndRunning. SaveMe quits towards save-me and starts again from it. Nothing stops a run halfway. The Unity callbacks region holds only Awake, so the component never learns that the application went to the background, and the run carries on the moment the app is back.

The cause is plain. A pause belongs to the run's life cycle, just like starting and quitting, and that cycle lives in this class. The state is kept here. The message fan-out to the player's object, the puppy, the camera and the track is here. IsRunning, which other code polls, is answered here. So pausing belongs here too. It should not be bolted onto a UI page.

I add a third value, Paused, to GameState. I put it after Running so Offgame and Running keep their values. The ingame page's check against Offgame reads the same, and the run-scene test's IsRunning check still sees Running during a live run. IsRunning keeps answering only for Running, so a paused game is not "running". That is what polling code wants, because nothing should advance while paused. A new IsPaused answers for Paused.

PauseGame acts only from Running. It remembers Time.timeScale, sets it to zero, moves the state to Paused and sends PauseGame. ResumeGame acts only from Paused. It puts back the remembered time scale, returns to Running and sends ResumeGame. Freezing Time.timeScale is the standard engine-wide way to stop movement, physics and scaled timers in one place. Without it, every runner would need its own pause handling before the pause did anything. The messages still go out so that runners can react, for example sounds, input or the camera. Since they are sent with DontRequireReceiver, objects that ignore them are fine.

I remember the previous time scale rather than forcing 1 on resume, because a run may already be slowed or sped up by something else when the pause arrives. Take a run at scale 0.5: pausing stores 0.5, and resuming gives 0.5 back, not 1. The Running-only guard on PauseGame matters for the same value. A second pause while already paused is a no-op, so the stored scale is never overwritten with the frozen 0. Otherwise a later resume would leave the game stuck at zero. TimeManager probably keeps its own clocks on top of the engine time. Whether it also writes Time.timeScale while paused still has to be checked, since such a write would be overwritten by the resume.

The messages go to the same receivers as a run's other messages: the runners through SendToRunners, plus the track. I add a small protected sender for that. Pause and resume carry no argument and go to the same set of objects, so one helper covers both instead of two copies of the track lookup. Like SendStartGame and SendQuitGame, it looks up StrawberryTrack.Instance and skips it when there is none. Unlike those two, order does not matter here, because nothing reads another object's state on pause. So the runners go first and the track after, with no constraint in either direction.

QuitGame needs care. A paused run can be quit from the pause page. If QuitGame went straight to SendQuitGame, Time.timeScale would stay at zero into the menu and into the next run. Every runner would also have seen PauseGame without ever seeing ResumeGame. So QuitGame first resumes a paused game, and only then does its usual work. The resume messages are sent in the same frame as QuitGame and EndRunning, so nothing actually moves in between. Each PauseGame is still paired with a ResumeGame, and the time scale is back before the teardown. For example, with a running game at scale 1, pausing gives Paused at scale 0. QuitGame then resumes to Running at scale 1, sends QuitGame, EndRunning and the track's QuitGame, and ends in Offgame at scale 1.

SaveMe keeps its guard on Running. A save-me is bought after a run ends with the game still in Running. Allowing it from Paused would mean deciding whether the new run starts paused, and nothing asks for that. StartGame's guard already refuses anything but Offgame, so a start cannot happen while paused either, and a paused game still counts as a run going.

For the background case I add OnApplicationPause, which Unity calls with true when the app leaves the foreground. When pauseWhenInBackground is set, which is the default, it calls PauseGame. PauseGame's own guard makes this harmless when the app goes to the background in the menus or while a start is still waiting for a dress. In those cases the state is Offgame and nothing happens. Coming back to the foreground does not resume by itself. That is the point: the player comes back to a paused game and chooses when to go on. Today, a run at Running that goes to the background comes back still at Running with time at scale 1. With the change it comes back at Paused with scale 0 until ResumeGame is called.

The setting is a public field in the same style as player and playerCamera, so a scene can turn the automatic pause off, for example in a build where some other layer already handles backgrounding. A manual pause does not depend on it.

Some comments now say too little. The header line lists the messages this class sends and must gain PauseGame and ResumeGame. The class summary explains that StartGame and QuitGame are public here and therefore must not share an object with the runners, which receive messages of the same names. The new public PauseGame and ResumeGame have exactly the same clash, so the summary must name them too. Otherwise someone could put this component on the player's object, and every pause message would call back into the manager itself.

Other changes are not needed. Awake's fallback lookups and manager creation are unrelated. GiveInApp and RefreshPages have nothing to do with the run's state. EnableCamera and DisableCamera stay as they are, since a paused game should keep showing the frozen frame. The callers using IsRunning, GetState, StartGame and the flags enums compile and behave the same. The only new value they can meet is Paused, and their checks are equality tests against Offgame or Running.

A test should pin these things down. From Running, PauseGame gives IsPaused true, IsRunning false and Time.timeScale 0. ResumeGame then restores the exact previous scale, 0.5 as well as 1. Calling PauseGame twice and then ResumeGame once still gives the original scale, not 0. PauseGame from Offgame changes nothing. QuitGame from Paused ends in Offgame with the time scale restored. A simulated OnApplicationPause(true) during a run pauses it when the setting is on and leaves it running when it is off.

@@ -1,4 +1,4 @@
-// The game's start: sets a run going and ends it (StartGame/StartRunning/EndRunning/QuitGame messages), save-me, in-app grants, the player's camera and the game state.
+// The game's start: sets a run going, pauses, resumes and ends it (StartGame/StartRunning/PauseGame/ResumeGame/EndRunning/QuitGame messages), save-me, in-app grants, the player's camera and the game state.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,8 +6,9 @@
 using TorroVex.Shop;
 
 /// <summary>
-/// Sits on its own GameObject: it has public StartGame/QuitGame methods, so it must not share an
-/// object with the track, the player, the puppy or the camera, which receive messages of those names.
+/// Sits on its own GameObject: it has public StartGame/PauseGame/ResumeGame/QuitGame methods, so it
+/// must not share an object with the track, the player, the puppy or the camera, which receive
+/// messages of those names.
 /// </summary>
 [RequireComponent(typeof(StrawberryIngameSounds))]
 [AddComponentMenu("TorroVex/StrawberryGame")]
@@ -32,16 +33,23 @@
 	public enum GameState
 	{
 		Offgame,
-		Running
+		Running,
+		Paused
 	}
 
 	public StrawberryPlayer player;
 	public StrawberryCamera playerCamera;
 
+	/// <summary>
+	/// When set, a running game is paused as the application goes to the background.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
+
 	public TargetEvent onQuitGame = new TargetEvent();
 
 	protected GameState state = GameState.Offgame;
 	protected bool starting;
+	protected float timeScaleBeforePause = 1.0f;
 
 	public static StrawberryGame Instance { get { return Manager<StrawberryGame>.Get(); } }
 
@@ -55,6 +63,11 @@
 	public bool IsRunning()
 	{
 		return GameState.Running == state;
+	}
+
+	public bool IsPaused()
+	{
+		return GameState.Paused == state;
 	}
 
 	/// <summary>
@@ -76,8 +89,41 @@
 			StopAllCoroutines();
 			starting = false;
 		}
+		// A paused run is resumed first, so time is running again and every PauseGame is
+		// matched by a ResumeGame before the run is torn down.
+		if (GameState.Paused == state)
+			ResumeGame();
 		if (state != GameState.Offgame)
 			SendQuitGame(QuitGameFlags.None);
+	}
+
+	/// <summary>
+	/// Pauses a running game: time stops and the runners and the track receive PauseGame. Does
+	/// nothing when no run is going or the game is already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (state != GameState.Running)
+			return;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		state = GameState.Paused;
+		SendPauseMessage("PauseGame");
+	}
+
+	/// <summary>
+	/// Resumes a paused game: time goes on at the scale it had when paused and the runners and the
+	/// track receive ResumeGame. Does nothing when the game is not paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (state != GameState.Paused)
+			return;
+
+		Time.timeScale = timeScaleBeforePause;
+		state = GameState.Running;
+		SendPauseMessage("ResumeGame");
 	}
 
 	/// <summary>
@@ -189,6 +235,18 @@
 			track.gameObject.SendMessage("QuitGame", flags, SendMessageOptions.DontRequireReceiver);
 
 		state = GameState.Offgame;
+	}
+
+	/// <summary>
+	/// Pause messages carry no argument and go to the runners and the track alike.
+	/// </summary>
+	protected void SendPauseMessage(string message)
+	{
+		SendToRunners(message, null);
+
+		StrawberryTrack track = StrawberryTrack.Instance;
+		if (track != null)
+			track.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -248,5 +306,12 @@
 			gameObject.AddComponent<BonusesGfxManager>();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back leaves the game paused: the player resumes it when ready.
+		if (paused && pauseWhenInBackground)
+			PauseGame();
+	}
+
 	#endregion
 }
